Quest records can carry several objective groups, each with its own counters, but the tracker only keeps their sum in ProgressCount. Counters 3 and 5 both become 8, so the quest list cannot show how far each objective has got. Every stored quest, whether it comes from character data or from a quest update, should also keep its objective groups in packet order, with each group's text and counters. There should also be a ready-made display string for them. ProgressCount and Status must keep their current values.

Both parsers read the same objective block when flag bit 16 is set. The block is a group count, and each group has two skipped bytes, an ASCII string, a counter count and then four-byte counters. Every counter is added into one `objectives` total. The string and the individual counters are thrown away. ActiveQuestInfo has nowhere to hold them, so anything that displays a quest, probably the quest list that MainWindow.Items builds from ActiveQuestInfo objects, only ever sees ProgressCount. For a quest that tracks two kinds of monster, or two items, that one number means little. The comment on the character-data loop gives the example itself: counters 3 and 5 give 8.

I want to keep what the packet already delivers without changing anything that is derived today. ActiveQuestInfo gets an Objectives field holding an array of a small new QuestObjectiveGroup type. Each group has a Text, the string read with the group, and Counts, its counters in packet order. I give the group a name and a type because the counters only mean something next to their group. A flat array of counters would lose where one group ends and the next begins. I do not name the two skipped bytes in front of the string. Nothing in this class says what they are, so they stay skipped, exactly as now.

The objective block is currently written out twice, once inside ParseCharDataActiveQuests and once inside ParseQuestUpdate. The two copies have the same loop bounds: groups stop when fewer than four bytes remain, and counters stop on the same condition. If I made each copy collect groups, the duplicated logic would double in size. So I move the block into one private static reader. It returns the group array and gives the running total through an out parameter. Both call sites keep their own guard (`(flag & 16) != 0 && p.Remaining >= 1`), so the reader assumes the count byte is there and reads it straight away. The loop conditions inside it are copied unchanged. The packet is therefore consumed byte for byte as before, and the fields read after the block, such as the bit-64 land list in the character-data path, still start at the same offset.

The total must come out identical, because ProgressCount depends on it. The character-data path stores `objectives > 0 ? objectives : subId`. The update path replaces a zero total with `sub2 & 0x0Fu`. Both expressions stay as they are. The reader adds each counter to the total in the same order the inline loop did, including wrap-around on overflow, since it is the same unchecked uint addition. Callers that compare ProgressCount and Status for quest 1 get the same values as today.

Two examples show the result. A character-data record with flag 16 holds one group with counters 3 and 5. Today it stores ProgressCount 8 and nothing else. With the change it still stores ProgressCount 8 and also holds Objectives with one group whose Counts are {3, 5}. FormatObjectives then returns "3 / 5". If the same counters come as two groups of one counter each, ProgressCount is again 8 and the display string is "3 | 5". A kind-2 update with sub byte 0x23 and no bit 16 gives ProgressCount 3, as the existing comment describes, with an empty Objectives array. FormatObjectives falls back to ProgressCount and returns "3".

I add FormatObjectives to ActiveQuestInfo because every consumer would otherwise write the same joining code. It joins counters within a group with " / " and groups with " | ". With no groups, it returns ProgressCount as text, so a display can call it on any quest. It also guards against a null Objectives, since the field is public and code elsewhere could assign null. Inside the tracker, the field starts as an empty array and both parsers always assign a non-null array.

The update path raises a choice. A kind-2 update without bit 16 carries no groups. Should it keep the previous entry's groups, the way the sharing byte is carried over when the stored Status contains "Tamam"? I decide against it. In that case ProgressCount is rebuilt from `sub2 & 0x0F`. Carrying the old groups over would leave a stored entry whose counters disagree with its own ProgressCount. It is more honest for Objectives to describe exactly the record that produced the entry. ProgressCount already works that way, replaced on every update.

Thread safety follows the model the class already uses. The dictionary comment says parses replace whole entries rather than editing them in place. The arrays are built completely before the new ActiveQuestInfo is put into the dictionary under StateLock, and nothing writes to them afterwards. So a reader that copies the entries under the lock and reads the arrays later sees stable data. In the update path the reading already happens inside the lock. In the character-data path the reading happens outside the lock and only the assignment takes it. Neither changes.

Error behaviour is unchanged. If ReadAscii or ReadUInt throws partway through a group, the exception leaves the reader before anything is stored. In the character-data path it reaches the existing catch, which logs it, and the half-read record is not stored, the same as today. In the update path there is no catch now and I add none, so the exception propagates exactly as before. Partial groups are possible only where the old loops also stopped early: a group or counter list cut short because fewer than four bytes remain. The groups read up to that point are kept, and their sum is what goes into ProgressCount, as before.

A group whose counter count is zero, or whose counters are cut off at once, gets an empty Counts array. It still appears in Objectives with its text, and FormatObjectives renders it as an empty segment. I accept that, because the packet did announce the group.

Records with id 0 in character data are still read through and dropped, and their groups are dropped with them. Kind 3 and kind 4 updates remove the entry, groups included. OnQuestAbandonAck removes the whole entry and needs no change.

The comment above the character-data flag reading says bit 16 gives objective groups whose counters are summed. That is still true but no longer complete, so I reword it to say the groups are kept and also summed. I also write the Objectives doc comment to state its relationship to ProgressCount: when any counter is non-zero, ProgressCount equals the sum of every counter in Objectives.

A test should pin down the following. A character-data record with one group of counters 3 and 5 stores ProgressCount 8, Counts {3, 5}, the group's text, and the display "3 / 5". Two groups give "3 | 5". A kind-2 update without bit 16 gives an empty Objectives array and the display "3" for sub byte 0x23. A record truncated inside the counter list keeps the counters read so far, and ProgressCount equals their sum. The existing ProgressCount and Status checks must also pass unchanged.

@@ -21,11 +21,42 @@
         /// </summary>
         public uint ProgressCount;
         /// <summary>
+        /// Objective groups of the record that produced this entry, in packet order; never null
+        /// and empty when the record carried none. When any counter is non-zero, ProgressCount is
+        /// the sum of every counter listed here.
+        /// </summary>
+        public QuestObjectiveGroup[] Objectives = new QuestObjectiveGroup[0];
+        /// <summary>
         /// Display text; ParseQuestUpdate later searches it for "Tamam" to keep the completed
         /// state.
         /// </summary>
         public string Status;
         public DateTime UpdatedAt;
+
+        /// <summary>
+        /// Counters joined for display: " / " between counters of a group, " | " between groups.
+        /// Falls back to ProgressCount when there are no groups.
+        /// </summary>
+        public string FormatObjectives()
+        {
+            if (Objectives == null || Objectives.Length == 0) return ProgressCount.ToString();
+            var parts = new List<string>();
+            foreach (var g in Objectives)
+                parts.Add(string.Join(" / ", g.Counts));
+            return string.Join(" | ", parts);
+        }
+    }
+
+    /// <summary>
+    /// One objective group of a quest record. Arrays are filled before the owning entry is stored
+    /// and are not modified afterwards.
+    /// </summary>
+    public sealed class QuestObjectiveGroup
+    {
+        /// <summary>Text read with the group, kept as it arrives.</summary>
+        public string Text;
+        /// <summary>Counters of the group in packet order; never null.</summary>
+        public uint[] Counts = new uint[0];
     }
 
     public sealed class QuestTracker
@@ -70,24 +101,16 @@
                     byte subId = p.ReadByte();
                     p.ReadByte();
                     // Flag bits select optional fields read in a fixed order: bit 4 a skipped
-                    // uint, bit 8 the sharing byte (default 1), bit 16 objective groups whose
-                    // counters are summed, and bit 64 a count of skipped four-byte entries. For
-                    // example, counters 3 and 5 give 8.
+                    // uint, bit 8 the sharing byte (default 1), bit 16 objective groups that are
+                    // kept per group and whose counters are also summed, and bit 64 a count of
+                    // skipped four-byte entries. For example, counters 3 and 5 give 8.
                     byte flag = p.ReadByte();
                     if ((flag & 4) != 0 && p.Remaining >= 4) p.ReadUInt();
                     byte isSharing = (flag & 8) != 0 && p.Remaining >= 1 ? p.ReadByte() : (byte)1;
                     uint objectives = 0;
+                    QuestObjectiveGroup[] groups = new QuestObjectiveGroup[0];
                     if ((flag & 16) != 0 && p.Remaining >= 1)
-                    {
-                        byte objTypeCnt = p.ReadByte();
-                        for (int t = 0; t < objTypeCnt && p.Remaining >= 4; t++)
-                        {
-                            p.ReadByte(); p.ReadByte(); p.ReadAscii();
-                            byte objCnt = p.ReadByte();
-                            for (int o = 0; o < objCnt && p.Remaining >= 4; o++)
-                                objectives += p.ReadUInt();
-                        }
-                    }
+                        groups = ReadObjectiveGroups(p, out objectives);
                     if ((flag & 64) != 0 && p.Remaining >= 1)
                     {
                         byte lands = p.ReadByte();
@@ -109,6 +132,7 @@
                                 QuestId = id,
                                 Name = name,
                                 ProgressCount = objectives > 0 ? objectives : subId,
+                                Objectives = groups,
                                 Status = (isSharing == 7 ? "Tamamlandı (Teslim Bekliyor)" : "Devam Ediyor"),
                                 UpdatedAt = DateTime.Now
                             };
@@ -145,6 +169,9 @@
                 else if (subtype == 1 || subtype == 2)
                 {
                     uint objectives = 0;
+                    // Groups describe only this update; an update without an objective block
+                    // stores an empty array rather than the previous entry's groups.
+                    QuestObjectiveGroup[] groups = new QuestObjectiveGroup[0];
                     // The sharing byte defaults to 1 for kind 1 and 0 for kind 2, and flag bit 8
                     // replaces it.
                     byte isSharing = (byte)(subtype == 1 ? 1 : 0);
@@ -156,16 +183,7 @@
                         if ((flag & 4) != 0 && p.Remaining >= 4) p.ReadUInt();
                         if ((flag & 8) != 0 && p.Remaining >= 1) isSharing = p.ReadByte();
                         if ((flag & 16) != 0 && p.Remaining >= 1)
-                        {
-                            byte objTypeCnt = p.ReadByte();
-                            for (int t = 0; t < objTypeCnt && p.Remaining >= 4; t++)
-                            {
-                                p.ReadByte(); p.ReadByte(); p.ReadAscii();
-                                byte objCnt = p.ReadByte();
-                                for (int o = 0; o < objCnt && p.Remaining >= 4; o++)
-                                    objectives += p.ReadUInt();
-                            }
-                        }
+                            groups = ReadObjectiveGroups(p, out objectives);
                         // When there are no objective counters, the low four bits of the sub byte
                         // are used, so 0x23 gives 3.
                         if (objectives == 0) objectives = sub2 & 0x0Fu;
@@ -186,11 +204,38 @@
                         QuestId = id,
                         Name = name,
                         ProgressCount = objectives,
+                        Objectives = groups,
                         Status = (isSharing == 7 ? "Tamamlandı (Teslim Bekliyor)" : (subtype == 1 ? "Alındı" : "Devam Ediyor")),
                         UpdatedAt = DateTime.Now
                     };
                 }
             }
+        }
+
+        // Reads the objective block that follows flag bit 16; the caller has checked that the
+        // group count byte is present. Per group: two skipped bytes, a text, a counter count and
+        // the counters. Groups and counters stop early when fewer than four bytes remain, and
+        // total receives the sum of every counter read.
+        static QuestObjectiveGroup[] ReadObjectiveGroups(SilkroadPacket p, out uint total)
+        {
+            total = 0;
+            var groups = new List<QuestObjectiveGroup>();
+            byte objTypeCnt = p.ReadByte();
+            for (int t = 0; t < objTypeCnt && p.Remaining >= 4; t++)
+            {
+                p.ReadByte(); p.ReadByte();
+                string text = p.ReadAscii();
+                byte objCnt = p.ReadByte();
+                var counts = new List<uint>();
+                for (int o = 0; o < objCnt && p.Remaining >= 4; o++)
+                {
+                    uint c = p.ReadUInt();
+                    counts.Add(c);
+                    total += c;
+                }
+                groups.Add(new QuestObjectiveGroup { Text = text, Counts = counts.ToArray() });
+            }
+            return groups.ToArray();
         }
 
         public void OnQuestAbandonAck(SilkroadPacket p)
